The opponent's health bar snaps from one width to the next on every hit, so a 27-point hit is easy to miss in the middle of a fight. It also starts a little wider than full (it is sized from 102 out of 100), so the first hit makes it visibly jump. On the killing blow the bar simply vanishes. The bar should read as full at the start and slide down after each hit. It should briefly show how much was just lost, flash when a hit lands, and warn when the enemy is nearly down. All of this must be tunable from the inspector. The health numbers and the win and kill flow must not change.

Today the bar width is worked out inside OnGUI in two branches. While HEALTH still equals INITIAL_HEALTH, the width is (currentHealth / 100) * btnHealthWidth / 1.23f. Since currentHealth starts at 102, that is 1.02 of the nominal width. Once HEALTH differs, currentHealth is set to HEALTH and the width becomes (currentHealth / INITIAL_HEALTH) * btnHealthWidth / 1.23f. The foreground is then drawn only while HEALTH > 0. So the bar is always a direct function of a number that changes in 27-point steps, and it is redrawn at the new size in the very next GUI pass.

Three awkward things follow from those lines. The first hit takes the fraction from 1.02 to 0.973, a jump of almost five percent of the bar for a 2.7 percent hit, because the two branches measure against different scales. Every later hit is a silent 2.7 percent step with no sign that anything happened beyond the sound. On the killing hit HEALTH goes to 1000 − 38×27 = −26, the HEALTH > 0 guard fails, and the foreground disappears at once.

I want the drawn bar to be decoupled from the health value. It should follow HEALTH over time, and a second, lighter "trail" should hold where the bar was before the latest hit. The foreground should briefly tint when a hit lands and pulse once health is low. Every tunable is a public field so designers can set it per prefab: drain speeds, the trail delay and colour, the flash colour and length, the low-health share and pulse speed.

The state lives in four private floats: displayedHealth, trailHealth, trailTimer and flashTimer. They are advanced in Update, which is empty now and is the natural place for time-based easing. OnGUI can run several times per frame for layout and repaint, so stepping animation there would make its speed depend on GUI event count. Update runs once per frame with Time.deltaTime, which also means the bar freezes when the game pauses by setting Time.timeScale to 0. Another script probably already checks Time.timeScale == 1f, so pausing that way is likely in use.

In Update the target is Mathf.Max(HEALTH, 0), so the overshoot to −26 never drives the bar negative. displayedHealth moves toward that target with Mathf.MoveTowards at barDrainSpeed points per second. If the speed is 0 or less it snaps, which keeps a way back to the old instant behaviour. The trail waits while trailTimer counts down, then moves toward displayedHealth at trailDrainSpeed, with the same snap fallback. Afterwards the trail is clamped so it is never below the bar. That matters when HEALTH goes back up: displayedHealth is still easing up from 0 while the trail would otherwise be stuck under it. flashTimer just counts down.

OnCollisionEnter gets two lines right after HEALTH -= 27: trailTimer = trailDelay and flashTimer = hitFlashDuration. trailHealth is deliberately not touched on a hit. It already sits at or above the old displayed value, so it naturally marks the health before the hit. Rapid hits keep re-arming the delay, so the trail holds at the start of a combo and then drops in one sweep. That is the usual reading of such a bar. These lines sit inside the existing HEALTH > 0 guard, so a contact after the kill neither re-flashes nor re-holds the trail.

Start already resets HEALTH to INITIAL_HEALTH because the static outlives scene reloads. I reset displayedHealth and trailHealth to INITIAL_HEALTH right beside it and zero both timers. Otherwise a reloaded scene would show the previous round's drained bar sliding back up.

In OnGUI the width calculation moves into a small BarSize(health) helper. It keeps the exact old formula, (health / INITIAL_HEALTH) * btnHealthWidth / 1.23f, so a full bar at 1000 has the same width the post-hit branch always produced. It is used for both the foreground and the trail. The bar now starts at fraction 1.0 instead of 1.02, and the first hit no longer jumps. That start width is the one visible difference at rest, and I think it is the intended one: 1.0 is the same scale every later frame uses.

The currentHealth bookkeeping stays separate and keeps its meaning. It is assigned HEALTH whenever HEALTH != INITIAL_HEALTH and otherwise keeps its starting 102. The missioncomplete check at the top of OnGUI reads it before that assignment, exactly as before, so it still fires on the frame after the 37th hit. I considered driving currentHealth from the eased value, since it is public and already half a display value. But that would delay the missioncomplete trigger by the drain time, and navmesh1's > 25 check on HEALTH would then disagree with it. currentHealth therefore no longer feeds the bar width at all. The old first branch used it, so anyone who edited currentHealth in the inspector to resize the starting bar loses that effect.

Drawing reuses the old rect geometry unchanged, including the slightly odd negative height btnHealthHeight − btnHealthHeight*1.6f. Whatever that produces on screen today should stay the same. The trail is drawn first, using clockFG tinted with trailColor at trailSize, and only when trailSize > clockFGSize. It therefore also shows after the kill until it has caught up. The foreground is drawn on top while displayedHealth > 0 rather than HEALTH > 0, so on the killing blow it slides to empty instead of vanishing. GUI.color is saved first and restored before the background box, so the background draw is unaffected.

For the foreground colour I start from the saved GUI.color. When displayedHealth is at or below INITIAL_HEALTH * lowHealthFraction, the alpha pulses between 40 and 100 percent using Mathf.PingPong on Time.time. While flashTimer is running, the colour is lerped toward hitFlashColor by flashTimer / hitFlashDuration, so the flash fades out linearly. The division is guarded by hitFlashDuration > 0, so a designer setting it to 0 gets no flash instead of a divide by zero. GUI.color multiplies the texture, so the flash and trail colours can only tint clockFG, not brighten it. The defaults are chosen with that in mind.

Two worked examples with the defaults (barDrainSpeed 600, trailDelay 0.6, trailDrainSpeed 300, lowHealthFraction 0.25). First hit: HEALTH 1000 → 973. The old code drew 1.02 then 0.973 of the width in consecutive frames. The new code goes from 1.0 to 0.973 over 27/600 = 0.045 s. The lighter trail stays at 1.0 for 0.6 s, then closes the 27 points in 0.09 s, and the bar is tinted for 0.2 s. Low health: after 27 hits HEALTH is 271, above 250, so there is no pulse. After 28 hits it is 244, and once displayedHealth has eased down to 250 the bar starts pulsing. On the 38th hit HEALTH is −26 and the target is 0. The bar drains from 1 to 0 in about 0.002 s, and the trail follows after its delay.

Nothing about HEALTH changes: still 1000 at Start, still −27 per "enemy" contact, still the same death crossfade and deathanim Invoke. The existing test that expects 973 after one hit and HEALTH <= 0 after enough hits is unaffected, as are the navmesh checks on the static. Useful new tests would pin the following. After one hit and a single Update with a known deltaTime, displayedHealth has moved by exactly barDrainSpeed * deltaTime toward 973, and trailHealth is still 1000. After the kill, displayedHealth settles at 0, never at −26. With barDrainSpeed set to 0, one Update makes the bar equal HEALTH. After a Start following a drained round, both values are back at 1000.

I also update the class summary, since the bar is now more than a plain draw. I replace the OnGUI comment that described the 102/100 versus HEALTH/1000 scaling, which the new code would make false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks the opponent's health in the static HEALTH and draws the health bar; other scripts
-/// read HEALTH to decide whether to keep fighting.
+/// read HEALTH to decide whether to keep fighting. The bar eases down after each hit, keeps a
+/// lighter trail of the health just lost, flashes when a hit lands and pulses when health is low.
 /// </summary>
 public class playercollision : MonoBehaviour {
 
@@ -23,6 +24,30 @@
 	private float clockFGMaxWidth;
 	
 	public float currentHealth;
+	
+	// Health points per second the drawn bar drains by toward HEALTH; 0 or less snaps it at once.
+	public float barDrainSpeed = 600f;
+	
+	// Seconds the lighter trail stays behind after a hit before it follows the bar down.
+	public float trailDelay = 0.6f;
+	
+	// Health points per second the trail catches up with once its delay is over; 0 or less snaps it.
+	public float trailDrainSpeed = 300f;
+	
+	public Color trailColor = new Color(1f, 0.85f, 0.3f, 0.8f);
+	
+	// Tint and length of the flash on the bar when a hit lands.
+	public Color hitFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+	public float hitFlashDuration = 0.2f;
+	
+	// At or below this share of INITIAL_HEALTH the bar pulses to warn that the enemy is nearly down.
+	public float lowHealthFraction = 0.25f;
+	public float lowHealthPulseSpeed = 3f;
+	
+	private float displayedHealth;
+	private float trailHealth;
+	private float trailTimer;
+	private float flashTimer;
 	
 	private int btnHealthX;
 	
@@ -75,6 +100,10 @@
 		
 		// A static keeps its value across scene reloads, so it has to be reset on every Start.
 		HEALTH = INITIAL_HEALTH;
+		displayedHealth = INITIAL_HEALTH;
+		trailHealth = INITIAL_HEALTH;
+		trailTimer = 0f;
+		flashTimer = 0f;
 		btnHealthWidth       =(int)(SH*0.332f);  
 		btnHealthHeight      =(int)(SH*0.043f);
 		btnHealthX           =(int)(SH*1.1365f);
@@ -85,6 +114,28 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The bar never drains below 0 even though HEALTH goes past it on the killing hit.
+		float target = Mathf.Max(HEALTH, 0);
+		
+		if(barDrainSpeed > 0f)
+			displayedHealth = Mathf.MoveTowards(displayedHealth, target, barDrainSpeed * Time.deltaTime);
+		else
+			displayedHealth = target;
+		
+		// The trail holds for trailDelay after the latest hit, then catches up with the bar.
+		if(trailTimer > 0f)
+			trailTimer -= Time.deltaTime;
+		else if(trailDrainSpeed > 0f)
+			trailHealth = Mathf.MoveTowards(trailHealth, displayedHealth, trailDrainSpeed * Time.deltaTime);
+		else
+			trailHealth = displayedHealth;
+		
+		// The trail never sits below the bar, e.g. while the bar refills after HEALTH is reset.
+		if(trailHealth < displayedHealth)
+			trailHealth = displayedHealth;
+		
+		if(flashTimer > 0f)
+			flashTimer -= Time.deltaTime;
 	}
 
 	void OnCollisionEnter (Collision collision ) {
@@ -106,6 +157,10 @@
 		
 			// Each "enemy" contact takes 27, so 1000 reaches 0 or less on hit 38 (37 × 27 = 999).
 			HEALTH -= 27 ;
+
+			// Hold the trail where the bar was and flash the bar for this hit.
+			trailTimer = trailDelay;
+			flashTimer = hitFlashDuration;
 
 			
 			
@@ -165,6 +220,12 @@
 	
 	
 	
+	// Width of a bar showing health out of INITIAL_HEALTH, on the scale the bar has always used.
+	float BarSize(float health)
+	{
+		return ((health / INITIAL_HEALTH) * btnHealthWidth) / 1.23f;
+	}
+	
 	void OnGUI () {
 		
 		// currentHealth starts at 102, and once a hit lands it is synced with HEALTH below, so
@@ -176,26 +237,43 @@
 			
 		}
 		
-		float clockFGSize;
-		
-		// Before the first hit the bar scales from currentHealth/100 (102 → 1.02); after that it
-		// scales from HEALTH/1000.
-		if(HEALTH == INITIAL_HEALTH){
-			
-			clockFGSize = ((currentHealth / 100) * btnHealthWidth) / 1.23f;
-			
-		}
-		
-		
-		else{
-			
+		// Once a hit lands, currentHealth follows HEALTH; before that it keeps its starting 102.
+		if(HEALTH != INITIAL_HEALTH)
 			currentHealth = HEALTH;
-			clockFGSize = ((currentHealth / INITIAL_HEALTH) * btnHealthWidth) / 1.23f	;
-			
-		}
-		
-		if(HEALTH > 0 )
-		GUI.DrawTexture(new Rect(SH*1.18f , btnHealthY+btnHealthY*1.2f,clockFGSize  , btnHealthHeight-btnHealthHeight*1.6f),clockFG);
+		
+		// The bar is drawn from the eased displayedHealth out of INITIAL_HEALTH, so it starts
+		// full and slides down after each hit instead of jumping.
+		float clockFGSize = BarSize(displayedHealth);
+		float trailSize = BarSize(trailHealth);
+		
+		Rect barRect = new Rect(SH*1.18f , btnHealthY+btnHealthY*1.2f,clockFGSize  , btnHealthHeight-btnHealthHeight*1.6f);
+		Color oldColor = GUI.color;
+		
+		// The trail shows the health just lost and stays until it has caught up, even after the kill.
+		if(trailSize > clockFGSize)
+		{
+			GUI.color = trailColor;
+			GUI.DrawTexture(new Rect(barRect.x , barRect.y , trailSize , barRect.height), clockFG);
+		}
+		
+		if(displayedHealth > 0 )
+		{
+			Color barColor = oldColor;
+			
+			if(displayedHealth <= INITIAL_HEALTH * lowHealthFraction)
+			{
+				float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
+				barColor.a = oldColor.a * Mathf.Lerp(0.4f, 1f, pulse);
+			}
+			
+			if(flashTimer > 0f && hitFlashDuration > 0f)
+				barColor = Color.Lerp(barColor, hitFlashColor, flashTimer / hitFlashDuration);
+			
+			GUI.color = barColor;
+			GUI.DrawTexture(barRect, clockFG);
+		}
+		
+		GUI.color = oldColor;
 		//For Clock Box
 		GUI.DrawTexture(new Rect(btnHealthX , btnHealthY , btnHealthWidth , btnHealthHeight), clockBG);
 
